The display attribute only records settings. It says which control to create, how wide it is, what to bind and whether it is read-only, but leaves their meaning to whoever reads them; the -1 height is documented as exactly that. Every form or layout that honours the attribute has to work out the same rules again, and they can drift apart.

I want the attribute itself to be able to produce the configured control, its label and its data binding, with the rules for unset size, docking, read-only and hidden written down. Stored values, defaults and existing usages must stay as they are.

The attribute is a passive record today. Its header says each property is a plain get/set wrapper over a private field, and the constructor comment about Height says outright that the meaning of -1 is left to whatever reads it. So the type describes a control but cannot say what that description amounts to.

That gap matters because several settings need interpretation. A height of -1 cannot be meant as a literal size. ReadOnly is a plain flag, yet WinForms has no read-only state common to all controls. Format is a string that somebody has to hand to something. Layout code elsewhere probably makes these decisions already, and a second consumer would have to make them again and might choose differently.

I want the decisions to live next to the settings, so I give the attribute three kinds of result: a control from CreateControl, a Label from CreateLabel, and a Binding from CreateBinding. A second form of CreateControl takes a data source and a member name and returns the control already bound, since that is what most callers want.

The other route the code suggests is to make the setters stricter, rejecting a zero Width or a Height of -5. I decide against it. Attribute setters run when the attribute is read through reflection, so an odd value that is harmless today would start throwing far from its cause. It would also leave the meaning of -1 as open as before. Interpreting at creation time keeps every stored value intact.

I also leave column span, layout type, procedure and result table index out of this. They describe where a control sits or where data comes from, and they need a container or a result set that the attribute does not have. The control, the label and the binding can each be built from the attribute plus at most a data source, a member name and some text.

Size follows one rule: a Width or Height above zero is applied, and anything else leaves the control's own dimension alone. With the constructor's values, ControlType is TextBox, Width is 120 and Height is -1. Today a reader gets those raw numbers, and copying both across would ask for a height of -1. CreateControl instead returns a TextBox 120 wide whose height is whatever the text box picks for itself.

An explicit height has a limit worth recording. A single-line TextBox sizes itself to its font, so Height = 80 on one does not make it taller. I could switch it to multiline, but that also changes how Enter and line breaks behave, which is more than a height setting should decide. I leave the control in charge and say so in the comment on Height.

Read-only needs a choice per family of control. Text boxes and DataGridView have a real ReadOnly property that still permits selecting and copying, so I use it. A Label has nothing to edit and stays as it is. Everything else is disabled. NumericUpDown has a ReadOnly property too, but it only blocks typing while the arrows still change the value, so disabling is the honest reading there.

Take a second input: ControlType = typeof(CheckBox), BindControlPath = "Checked", ReadOnly = true. Under the present lines that yields only a type, a string and a flag. Under the new ones the bound CreateControl yields a CheckBox with Enabled false and one binding on Checked. Its DataSourceUpdateMode is Never, so even a change made from code does not flow back to the source.

The binding always has formatting enabled, because Binding ignores FormatString otherwise. Format goes to FormatString as it is, which means a specifier such as "yyyy-MM-dd" and not a composite "{0:yyyy-MM-dd}". Whether existing usages write the composite form still has to be checked before any layout code moves over to CreateBinding. An empty BindControlPath gives no binding at all, and the bound CreateControl then returns the control unbound.

CreateLabel takes the text to use when DisplayName is empty, because an attribute instance does not know which property it decorates; a caller would naturally pass the property name. It returns null when ShowLabel is false. That makes the absence of a label explicit instead of handing back an empty one that would still occupy a cell. Hide applies to the label as well, so a hidden control does not leave its caption behind.

Hide has a WinForms wrinkle. A control that has never been visible does not get its handle created, and its bindings do not become active until it is created. A hidden control therefore does not pick up the source value while it stays hidden. That is fine for something nobody looks at, but code that reads a value back out of a hidden control would be surprised.

Failures should be readable. Since ControlType accepts any Type, a usage can name something that is not a control, and a bare cast would only complain about the cast. I check first and throw InvalidOperationException with the offending type in the message; a null type takes the same path. A control without a public parameterless constructor still fails inside Activator.CreateInstance, and that exception is clear enough. A BindControlPath that the control lacks is rejected by WinForms when the binding is added.

Tests should pin the rules rather than the plumbing: a default attribute gives a TextBox 120 wide, Height = 40 reaches a Panel while -1 leaves the panel's own height, and Dock = None does not undo docking that a control such as StatusStrip sets for itself. For read-only, a TextBox should stay enabled with ReadOnly true while a NumericUpDown is disabled. I would add that CreateLabel falls back to the supplied text and returns null with ShowLabel false, and that reading the attribute's properties after these calls gives the same values as before.

@@ -3,7 +3,9 @@
  * to create, which of its properties to bind, label, size, column span, docking, read-only state,
  * format, and a procedure name with a result table index. Each property is a plain get/set wrapper
  * over a private field. Only the constructor gives values, which named arguments on an attribute
- * usage then override.
+ * usage then override. The Create methods turn the stored settings into a control, its label and
+ * its data binding, and hold the rules for values such as a height of -1. They never change the
+ * settings. Placing the results (layout type, column span) and loading data stay with the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 自定义控件名称
+        /// CreateControl uses it as Control.Name when it is not empty.
         /// </summary>
         public string ControlName
         {
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// 绑定控件的路径
+        /// CreateBinding binds this property of the control; an empty path means no binding.
         /// </summary>
         public string BindControlPath
         {
@@ -72,6 +76,8 @@
 
         /// <summary>
         /// 格式化字符串
+        /// CreateBinding passes it on as Binding.FormatString, so it expects a plain format
+        /// specifier such as "yyyy-MM-dd".
         /// </summary>
         public string Format
         {
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// 是否显示标签
+        /// CreateLabel returns null when this is false.
         /// </summary>
         public bool ShowLabel
         {
@@ -108,6 +115,7 @@
 
         /// <summary>
         /// 宽度
+        /// CreateControl applies it only when it is above zero.
         /// </summary>
         public int Width
         {
@@ -117,6 +125,8 @@
 
         /// <summary>
         /// 高度
+        /// CreateControl applies it only when it is above zero. Controls that fix their own
+        /// height, such as a single-line TextBox, still do so.
         /// </summary>
         public int Height
         {
@@ -135,6 +145,8 @@
 
         /// <summary>
         /// 是否只读
+        /// CreateControl uses the ReadOnly state of text boxes and grids and disables other
+        /// controls, except labels. CreateBinding then never writes back to the data source.
         /// </summary>
         public bool ReadOnly
         {
@@ -174,8 +186,8 @@
             this.ControlType = typeof(TextBox);
             this.ShowLabel = true;
             this.Width = 120;
-            // Height starts at -1 rather than a size like Width's 120. The meaning of that value
-            // is left to whatever reads it.
+            // Height starts at -1 rather than a size like Width's 120. CreateControl takes any
+            // value that is not above zero as "keep the control's own height".
             this.Height = -1;
             this.BindControlPath = "Text";
             this.ReadOnly = false;
@@ -193,6 +205,127 @@
             // DataSetResultTableIndex defaults to 0, the first position, when a usage does not
             // choose another.
             this.DataSetResultTableIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates a new control of ControlType with the name, size, docking, read-only state and
+        /// visibility given by these settings. The control is not bound to any data.
+        /// </summary>
+        public Control CreateControl()
+        {
+            if (!typeof(Control).IsAssignableFrom(this.ControlType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("ControlType \"{0}\" is not a WinForms control.", this.ControlType));
+            }
+
+            Control control = (Control)Activator.CreateInstance(this.ControlType);
+            if (!string.IsNullOrEmpty(this.ControlName))
+            {
+                control.Name = this.ControlName;
+            }
+            if (this.Width > 0)
+            {
+                control.Width = this.Width;
+            }
+            if (this.Height > 0)
+            {
+                control.Height = this.Height;
+            }
+            // Some controls dock themselves, so None leaves their own choice in place.
+            if (this.Dock != DockStyle.None)
+            {
+                control.Dock = this.Dock;
+            }
+            if (this.ReadOnly)
+            {
+                MakeReadOnly(control);
+            }
+            if (this.Hide)
+            {
+                control.Visible = false;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Creates the control and binds it to the given member of the data source. The control
+        /// stays unbound when BindControlPath is empty.
+        /// </summary>
+        public Control CreateControl(object dataSource, string dataMember)
+        {
+            Control control = this.CreateControl();
+            Binding binding = this.CreateBinding(dataSource, dataMember);
+            if (binding != null)
+            {
+                control.DataBindings.Add(binding);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Creates the label that goes with the control, or returns null when ShowLabel is false.
+        /// The attribute does not know which property it is placed on, so the caller supplies the
+        /// text to show when DisplayName is empty.
+        /// </summary>
+        public Label CreateLabel(string fallbackText)
+        {
+            if (!this.ShowLabel)
+            {
+                return null;
+            }
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = string.IsNullOrEmpty(this.DisplayName) ? fallbackText : this.DisplayName;
+            if (this.Hide)
+            {
+                label.Visible = false;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the binding between BindControlPath and the given member of the data source, or
+        /// returns null when BindControlPath is empty.
+        /// </summary>
+        public Binding CreateBinding(object dataSource, string dataMember)
+        {
+            if (string.IsNullOrEmpty(this.BindControlPath))
+            {
+                return null;
+            }
+
+            // Binding ignores FormatString unless formatting is enabled.
+            Binding binding = new Binding(this.BindControlPath, dataSource, dataMember, true);
+            binding.FormatString = this.Format;
+            if (this.ReadOnly)
+            {
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Text boxes and grids keep selection and copying in their own read-only state. Other
+        /// controls are disabled, also NumericUpDown, whose arrows ignore its ReadOnly property.
+        /// </summary>
+        private static void MakeReadOnly(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            DataGridView grid = control as DataGridView;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = true;
+            }
+            else if (grid != null)
+            {
+                grid.ReadOnly = true;
+            }
+            else if (!(control is Label))
+            {
+                control.Enabled = false;
+            }
         }
 
         /// <summary>
